Every face portrait comes out on the same grey disc, with the shadow and top circle always applied. A coach or staff portrait wears an untinted shirt, so nothing in it shows the club, and a portrait cannot be placed on a coloured panel without its round frame.

Let callers choose the background for players, coaches and staff: the present grey, a softened version of the team's home colour (grey when there is no team), or no frame at all, meaning no disc, shadow or top circle. Frameless portraits must keep the framed dimensions. Existing calls must give the same picture as today.

The portrait is built as a pile of tinted layers, and the first one is always circle-bg.png with the fixed tint 0.5725 on each channel. The last two are always shadow.png and circle-top.png, both tinted white. Apart from the sex, which picks the men or women folder, none of the public entry points takes anything that influences those three layers, so a screen that wants another background has no way to ask for one.

The gap shows most for coaches and staff. Their overloads pass false for `maillot`, which selects the off-shirt layer instead of the club shirt. They do pass `EquipeId`, and `color_home` and `color_away` are already filled from the team just before the layers are collected. The club's colour is therefore at hand in the core method, yet the disc ignores it.

I want one choice with three values: the present grey, the team colour, and transparent. An enum fits better than two booleans, because a tinted disc and no disc exclude each other and a pair of flags would allow a combination with no meaning. I considered accepting a raw `Color` from the caller, but then each screen would have to look up the team and settle its own shade, while this class already holds the team's colours.

For compatibility I keep every present signature and add a sibling that takes the background as its last argument. The old forms simply forward `FondPortrait.Neutre`. An optional parameter would be shorter, but it changes the compiled signature and can break code that passes the method as a delegate. With siblings, whatever calls these methods today still compiles and still resolves to the same method.

The grey moves into a static field with the same four components, 0.5725, 0.5725, 0.5725 and 1, since it is now needed both as the default tint and as one end of a blend. With `Neutre` the helper returns that field untouched. The disc is still the first layer and the shadow and top circle are still the last two, so the default picture has the same layers, tints and order as now.

For the team background, using the home colour as it stands would be a poor choice. A player's shirt is tinted with the team's colours, so a disc in exactly the home colour would swallow part of it. I blend halfway between the grey and the home colour instead. The club remains recognisable and the shirt keeps some contrast.

Take a coach whose team has pure red as its home colour, (1, 0, 0). Today the disc tint is (0.5725, 0.5725, 0.5725, 1) whatever the team is. With the team background the blend gives about (0.786, 0.286, 0.286), a muted red, and alpha is set to 1. I force the alpha because the home colour comes from a stored ARGB value, and a club colour saved with a low alpha should not make the disc see-through.

A person without a team needs a decision. `color_home` then carries no club's colour, so blending with it would produce a shade that stands for nothing. The helper checks `id_equipe > 0` itself and otherwise returns the grey. For a staff member with `EquipeId` 0, asking for the team background therefore gives the same disc as the neutral one, which seems the least surprising result.

The transparent choice has to drop three layers, not one. Leaving the top circle in place would still draw a frame around a portrait that is meant to have none. The shadow is less clear-cut from the code alone: it is appended together with the top circle after sizing, so I take it to belong to the round frame. That is probably right, but it is worth a look at the artwork for both the men and women folders.

Canvas size is the trap here. Width and height come from the largest textures in the list, and the disc is in that list today. Suppose the disc is 256 by 256, the skin 200 by 220 and the shirt 230 by 120, with nothing larger among the others. If I only skipped the disc, the canvas would shrink from 256 by 256 to 230 by 220. Swapping a framed portrait for a frameless one in the same slot would then change its scale.

So the disc texture is loaded in every case, and its dimensions take part in the maximum whether or not it is drawn. With the same example the frameless canvas stays at 256 by 256. When the disc is in the list, taking the maximum with it a second time changes nothing, so framed portraits keep their present size. The cost is one texture load used only for its measurements, which I prefer to writing a fixed size into the code.

The sizing comment also needs care. It says the list holds at least three layers at that point, and that stops being true when the disc is skipped: skin and an off-shirt can be the only two. The list is still never empty, so `Max` is safe. The comments on layer order and on the final two layers need the same honesty about the transparent case, and the header should mention the choice.

Nothing is needed for the canvas itself. The header already says it starts fully transparent and that the collected layers are merged onto it, so leaving the disc out should simply leave clear pixels where only the disc was drawn. The same header says an exception yields the generic no_photo.bmp picture. That stays as it is, so a frameless request that fails still gets that picture, whose own background does not follow the choice.

A test should pin down a few things. The old overloads and the new ones with `Neutre` should give identical pixels for a player, a coach and a staff member. A team background with a team id of 0 should match the neutral picture, while a red team should differ from it in the disc area. A transparent portrait should have the same width and height as the neutral one, and a corner of the disc that no other layer covers should have alpha 0. Those checks need the image folder, so they probably belong in a play-mode test.

@@ -2,8 +2,10 @@
  * Builds a round face portrait as a Unity Texture2D by stacking tinted layer images from the
  * application's images/decor/faces folder, picking the men or women subfolder by sex. The player,
  * coach and staff overloads only unpack their fields into the core method. Players get a shirt in
- * their team's home and away colours; coaches and staff get an off-shirt layer. The canvas takes
- * the largest layer width and height and starts fully transparent, then
+ * their team's home and away colours; coaches and staff get an off-shirt layer. FondPortrait
+ * chooses what lies behind the face: the grey disc, a disc in the team's colour, or no round frame
+ * at all. The canvas takes the largest layer width and height, the disc included even when it is
+ * not drawn, and starts fully transparent, then
  * ConstruireImageAPartirDuneColorMatrix merges the collected layers onto it. An exception yields
  * the generic no_photo.bmp picture instead.
  */
@@ -27,44 +29,86 @@
 
 namespace LibSVC.Humains
 {
+    // Background of a face portrait.
+    public enum FondPortrait
+    {
+        // Grey disc, the same for everybody.
+        Neutre,
+
+        // Disc in a softened version of the team's home colour, grey for a person without a team.
+        CouleurEquipe,
+
+        // No round frame: neither disc, nor shadow, nor top circle.
+        Transparent
+    }
+
     public class Humains_SVC
     {
         #region Variables
 
         private const string nomClasse = "Humains_SVC";
 
+        // Share of the home colour in the team background, the rest being the neutral grey.
+        private const float partCouleurEquipe = 0.5f;
+
+        private static readonly Color couleurFondNeutre = new Color(0.5725f, 0.5725f, 0.5725f, 1);
+
         #endregion
 
         #region Getters
 
         public static Texture2D RechercherLaFaceDeLaPersonne(Joueur joueur)
+        {
+            return RechercherLaFaceDeLaPersonne(joueur, FondPortrait.Neutre);
+        }
+
+        public static Texture2D RechercherLaFaceDeLaPersonne(Joueur joueur, FondPortrait fond)
         {
             // Passing true selects the two-colour shirt, tinted with the home and away colours of
             // IdEquipe.
             return RechercherLaFaceDeLaPersonne(joueur.EtatCivil.Sexe, joueur.EtatCivil.IdEquipe, joueur.EtatCivil.Couleur_peau,
                                                          joueur.EtatCivil.CouleurCheveux, joueur.EtatCivil.TypeBarbe, joueur.EtatCivil.TypeCoiffure,
-                                                         true);
+                                                         true, fond);
         }
 
         public static Texture2D RechercherLaFaceDeLaPersonne(Coach coach)
         {
+            return RechercherLaFaceDeLaPersonne(coach, FondPortrait.Neutre);
+        }
+
+        public static Texture2D RechercherLaFaceDeLaPersonne(Coach coach, FondPortrait fond)
+        {
             // Coaches, like staff below, pass false and therefore get the untinted off-shirt
-            // layer.
+            // layer. FondPortrait.CouleurEquipe is what shows their team.
             return RechercherLaFaceDeLaPersonne(coach.Sexe, coach.EquipeId, coach.CouleurDePeau,
                                                          coach.CouleurCheveux, coach.TypeBarbe, coach.TypeCoiffure,
-                                                         false);
+                                                         false, fond);
         }
 
         public static Texture2D RechercherLaFaceDeLaPersonne(MembreStaffEquipe staff)
+        {
+            return RechercherLaFaceDeLaPersonne(staff, FondPortrait.Neutre);
+        }
+
+        public static Texture2D RechercherLaFaceDeLaPersonne(MembreStaffEquipe staff, FondPortrait fond)
         {
             return RechercherLaFaceDeLaPersonne(staff.Sexe, staff.EquipeId, staff.CouleurDePeau,
                                                          staff.CouleurCheveux, staff.TypeBarbe, staff.TypeCoiffure,
-                                                         false);
+                                                         false, fond);
         }
 
         public static Texture2D RechercherLaFaceDeLaPersonne(byte sexe, int id_equipe, byte couleur_peau,
                                                                             byte couleur_cheveux, byte type_barbe, byte type_coiffure,
                                                                             bool maillot)
+        {
+            return RechercherLaFaceDeLaPersonne(sexe, id_equipe, couleur_peau,
+                                                         couleur_cheveux, type_barbe, type_coiffure,
+                                                         maillot, FondPortrait.Neutre);
+        }
+
+        public static Texture2D RechercherLaFaceDeLaPersonne(byte sexe, int id_equipe, byte couleur_peau,
+                                                                            byte couleur_cheveux, byte type_barbe, byte type_coiffure,
+                                                                            bool maillot, FondPortrait fond)
         {
             try
             {
@@ -98,10 +142,17 @@
 
                 // Layers are collected in the order they are handed to the merge: background
                 // circle, skin, optional beard, optional hair, shirt, then shadow and top circle.
+                // A transparent background leaves out both circles and the shadow.
                 List<ImageToMerge> images_a_assembler = new List<ImageToMerge>();
 
+                // The disc is loaded in every case: its size counts for the canvas even when it
+                // is not drawn.
                 Texture2D texture_circle_bg = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "circle-bg.png"));
-                images_a_assembler.Add(new ImageToMerge(texture_circle_bg, new Color(0.5725f, 0.5725f, 0.5725f, 1), ColorMergeType.TintColor));
+
+                if (fond != FondPortrait.Transparent)
+                {
+                    images_a_assembler.Add(new ImageToMerge(texture_circle_bg, RechercherCouleurDuFond(fond, id_equipe, color_home), ColorMergeType.TintColor));
+                }
 
                 Texture2D texture_skin = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "skin.png"));
                 images_a_assembler.Add(new ImageToMerge(texture_skin, Couleurs_Peau_CONSTANTES.RechercherCouleurFromType(couleur_peau), ColorMergeType.TintColor));
@@ -144,11 +195,12 @@
                 }
 
                 // Width and height are maximised separately, so they may come from different
-                // layers. The list holds at least three layers at this point, so FirstOrDefault
-                // returns an element. Shadow and top circle are appended afterwards and do not
-                // count toward the size.
-                int height = images_a_assembler.OrderByDescending(u => u.Texture.height).FirstOrDefault().Texture.height;
-                int width = images_a_assembler.OrderByDescending(u => u.Texture.width).FirstOrDefault().Texture.width;
+                // layers. The list holds at least the skin and a shirt layer at this point, so Max
+                // always has an element. The disc is counted apart, so that a portrait without
+                // frame keeps the dimensions of a framed one. Shadow and top circle are appended
+                // afterwards and do not count toward the size.
+                int height = Math.Max(texture_circle_bg.height, images_a_assembler.Max(u => u.Texture.height));
+                int width = Math.Max(texture_circle_bg.width, images_a_assembler.Max(u => u.Texture.width));
 
                 Texture2D image = new Texture2D(width, height);
                 // Every pixel is set to white with alpha 0, so areas no layer covers stay
@@ -164,12 +216,16 @@
 
                 image.SetPixels32(colorBlocks);
 
-                // Added after sizing, so these two come after the shirt in the merge order.
-                Texture2D texture_shadow = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "shadow.png"));
-                images_a_assembler.Add(new ImageToMerge(texture_shadow, Color.white, ColorMergeType.TintColor));
-
-                Texture2D texture_circle_top = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "circle-top.png"));
-                images_a_assembler.Add(new ImageToMerge(texture_circle_top, Color.white, ColorMergeType.TintColor));
+                // Added after sizing, so these two come after the shirt in the merge order. They
+                // belong to the round frame and go away with it.
+                if (fond != FondPortrait.Transparent)
+                {
+                    Texture2D texture_shadow = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "shadow.png"));
+                    images_a_assembler.Add(new ImageToMerge(texture_shadow, Color.white, ColorMergeType.TintColor));
+
+                    Texture2D texture_circle_top = ImageExtensions.LoadImage(Path.Combine(repertoire_upload, "circle-top.png"));
+                    images_a_assembler.Add(new ImageToMerge(texture_circle_top, Color.white, ColorMergeType.TintColor));
+                }
 
                 // Layers are merged onto the transparent canvas with both position arguments at 0.
                 image = ImageExtensions.ConstruireImageAPartirDuneColorMatrix(image, images_a_assembler, 0, 0);
@@ -186,6 +242,22 @@
             }
         }
 
+        private static Color RechercherCouleurDuFond(FondPortrait fond, int id_equipe, Color color_home)
+        {
+            // Without a team there is no home colour to show, so the disc stays grey.
+            if (fond != FondPortrait.CouleurEquipe || id_equipe <= 0)
+            {
+                return couleurFondNeutre;
+            }
+
+            // The home colour is mixed with the grey so that a shirt in the same colour still
+            // stands out against the disc.
+            Color couleur = Color.Lerp(couleurFondNeutre, color_home, partCouleurEquipe);
+            couleur.a = 1f;
+
+            return couleur;
+        }
+
         #endregion
     }
 }
